For work item lists, the first full fetch starts at the wrong date. The starting row is found by sorting on instance start date, but the date read from it is the work item's creation date. Earlier work items are never fetched, and the full comparison then deletes them locally. The start should be the earliest date of the field actually used.

With no stored lastRun, GetFirstDate picks where the full-history pass begins. It asks the list data endpoint for one row with sortkey=Instance_StartDate. It then reads either Workitem_Created or Instance_StartDate from that row, depending on _key. For instance lists the sort field and the field read are the same, so the result is the earliest start date. For Workitems lists they differ. The row with the earliest instance start is not necessarily the work item created first, so the returned date can be far too late.

Here is an example. A Workitems list holds row A, whose instance started on 2023-01-01 but whose work item was created on 2023-03-01. It also holds row B, whose instance started on 2023-01-03 and whose work item was created on 2023-01-05. Today the request returns A, so the first date is 2023-03-01T00:00:00Z and the windows begin there. If B's last activity is before March, it is never fetched. Because this pass has _completeCompare set, DeleteRemovedRows then removes B from the production table. With the fix, the request sorts on Workitem_Created, returns B, and the pass starts at 2023-01-05. For an instance list the request and the result stay exactly as they are now.

The fix is to choose the date field once from _key and use that same name both as the sortkey in the request and as the property read from the first row. That way the two can no longer drift apart. I could have special-cased only the sortkey, but then the field name would appear twice in two ternaries, which is what produced the mismatch in the first place. The list endpoint probably accepts Workitem_Created as a sort key, since it is a column of work item lists; that still has to be checked against the API.

Nothing else has to change. The fallback to 2000-01-01T00:00:00Z on any failure stays, as does the output format. The comment above the request has to be rewritten because it describes the sort on Instance_StartDate. A test should use a Workitems list whose first row by instance start has a later creation date than another row, and assert that the pass starts at the earlier creation date.

@@ -281,14 +281,16 @@
 
             private string GetFirstDate()
             {
-                // Asks for a single row sorted by Instance_StartDate and reads the work item
-                // created date or the instance start date depending on _key.
+                // Reads the work item created date or the instance start date depending on _key,
+                // and asks for a single row sorted by that same field, so the date returned is the
+                // earliest one of the field that is read.
+                string dateField = _key == "Workitem_ObjectID" ? "Workitem_Created" : "Instance_StartDate";
                 List<dynamic> firstRowResult = JsonConvert.DeserializeObject<List<dynamic>>(
-                     _apiConnection.Request($"{GetBaseUrl()}api/v1.0/lists/{_action.ListId}/data?take=1&sortkey=Instance_StartDate", "application/json", "GET", "", _action.GetType(), _apiConnection.Ticket));
+                     _apiConnection.Request($"{GetBaseUrl()}api/v1.0/lists/{_action.ListId}/data?take=1&sortkey={dateField}", "application/json", "GET", "", _action.GetType(), _apiConnection.Ticket));
 
                 try
                 {
-                    return (_key == "Workitem_ObjectID" ? firstRowResult[0]["Workitem_Created"] : firstRowResult[0]["Instance_StartDate"]).ToString("yyyy-MM-ddTHH:mm:ssZ");
+                    return firstRowResult[0][dateField].ToString("yyyy-MM-ddTHH:mm:ssZ");
                 }
                 catch (Exception)
                 {
